Every render of the employee nav menu, such as a tap on the mobile toggle, rebuilds the same close-menu handler and label content for all nine links and re-formats each label's markup. Only the open flag changes, so that repeated work should happen once per menu.

For each of the nine links, BuildRenderTree calls AddNavLink, and every call allocates two things. The first is a new EventCallback for CloseMobileMenu, which wraps a fresh delegate from the method group. The second is a new ChildContent lambda that captures icon, iconColor and text. When NavLink renders that lambda, it runs the string interpolation again. All of these values are fixed for a given href. Toggling the menu, closing it from a link, or any other re-render still repeats the whole set: nine callbacks, nine closures and nine formatted strings. The only value that actually differs between renders is isMobileMenuOpen.

I will create the close callback once, in a parameterless constructor. A field initializer cannot refer to `this`, and EventCallback is a struct, so lazy `??=` assignment is not available either. The callback keeps this component as its receiver, so handlers still re-render the component as the existing comment says.

For the labels I will keep a per-instance Dictionary keyed by href. The first time a link renders, its markup string is interpolated once, wrapped in a RenderFragment and stored. Later renders reuse that same fragment. Keying on href is safe because each href is passed with a single fixed icon, colour and text. A static cache would share state across instances for no gain, so the dictionary stays per instance. The comment above ChildContent needs to say that the markup is built once per href.

The rendered output stays identical. For "employee/profile", the label is still `<i class="bi bi-person-circle me-2 text-info"></i> My Profile` followed by the same newline and spaces. The only difference is that the string is produced once instead of each time NavLink renders. The same goes for "employee/dashboard" with Match = All, where sequence 3 is still emitted only when matchAll is set. Sequence numbers, the region and the isLast handling are all unchanged. A test should render the component, click the toggle, and check two things: that the link markup and the close-on-click behaviour match the first render, and that clicking a link still clears the flag and drops the show-mobile class.

@@ -39,6 +39,18 @@
         /// </summary>
         private bool isMobileMenuOpen = false;
 
+        /// <summary>
+        /// Built once per instance instead of on every render: all nav links share one close
+        /// callback, and each label fragment is created the first time its href is rendered.
+        /// </summary>
+        private readonly EventCallback<MouseEventArgs> closeMobileMenuCallback;
+        private readonly Dictionary<string, RenderFragment> navLinkLabels = new();
+
+        public EmployeeNavMenu()
+        {
+            closeMobileMenuCallback = EventCallback.Factory.Create<MouseEventArgs>(this, CloseMobileMenu);
+        }
+
         [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; } = default!;
         [Inject] private NavigationManager Navigation { get; set; } = default!;
         [Inject] private IAuthService AuthService { get; set; } = default!;
@@ -160,13 +172,18 @@
             }
             // NavLink passes attributes it does not declare through to its anchor, so this onclick
             // closes the mobile menu while the link's href still drives navigation.
-            builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseMobileMenu));
+            builder.AddComponentParameter(4, "onclick", closeMobileMenuCallback);
             builder.AddComponentParameter(5, "ActiveClass", "active-nav-link");
-            // The label is built as raw markup, so icon, iconColor and text enter the HTML exactly
-            // as written. For example, "bi-key-fill", "text-warning" and "Change Password" give an
-            // icon with both classes followed by that text.
-            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(0, $"<i class=\"bi {icon} me-2 {iconColor}\"></i> {text}\n        ")));
+            // The label is built as raw markup, once per href, so icon, iconColor and text enter the
+            // HTML exactly as written. For example, "bi-key-fill", "text-warning" and "Change
+            // Password" give an icon with both classes followed by that text.
+            if (!navLinkLabels.TryGetValue(href, out var label))
+            {
+                var markup = $"<i class=\"bi {icon} me-2 {iconColor}\"></i> {text}\n        ";
+                label = content => content.AddMarkupContent(0, markup);
+                navLinkLabels[href] = label;
+            }
+            builder.AddComponentParameter(6, "ChildContent", label);
             builder.CloseComponent();
             if (!isLast)
             {
